On a tile with a single Reset or Execute button, the light should mean "tapped within the last three seconds", but it is unreliable. A second tap goes dark when the first tap's three seconds run out. A state refresh after a tap can put the light out at once, and a refresh whose value equals the command lights it with no tap and no end. Make the light last three full seconds from the latest tap, whatever value is reported. Disposing a tile should also end any running countdown. Tiles with several buttons keep following the value.

The header comment promises that a single Reset or Execute button acts as a trigger that stays lit for three seconds after a tap. The code only keeps that promise in the simplest case: one tap, then nothing else for three seconds. Two things break it, and they sit in different methods. One is how the countdown is kept, the other is how SetState decides which button is active.

The countdown first. Each tap on a trigger sets IsActive to true and calls SetTriggerCmdWindowTimer, which creates a fresh 3000 ms one-shot Timer held only in a local variable. Nothing remembers it, so a later tap cannot cancel it. When any of these timers fires, OnTriggerCmdWindowEnd disposes that timer and posts an assignment of false to the first button's IsActive. It never asks whether a newer tap is still being counted.

Take taps at 0 s and 2 s. Under the present lines two timers run, due at 3 s and 5 s. The first one turns the button off at 3 s, only one second after the second tap, and the one at 5 s then sets false on a button that is already dark. With the new lines the second tap discards the first timer, so only the one due at 5 s remains and the button stays lit until then.

The second cause is in the editable branch of SetState, which assigns cb.IsActive from Data.Value == cb.Cmd for every button, the trigger included. That is right for a tile where the buttons stand for states. A trigger's light is about a recent tap, and the value knows nothing of that. SetState is probably run again when a new value arrives, and then it overwrites whatever the tap has just set.

With a concrete value: Execute is tapped at 0 s and a refresh comes at 1 s with Data.Value equal to "0". The comparison "0" == "Execute" is false, so the light goes out two seconds early. If a refresh comes at 4 s with the value "Execute", the comparison is true and the button lights up although its timer has already fired, and no countdown is left to put it out. Under the new lines the first refresh leaves it lit and the second leaves it dark.

So the trigger needs a piece of state of its own that says whether the window is open, and both the tap handling and SetState have to use it. I keep the running timer in a field, _triggerWindowTimer, and let its presence be that state: IsTriggerWindowOpen is simply true when the field is not null. A separate boolean beside the timer would be one more thing to keep in step, and the two could only ever disagree by mistake.

An obvious smaller fix is to keep one timer and stop and start it on each tap. That leaves a race. Elapsed is raised on the timer thread and the change is posted to the UI thread, so a timer may already have expired, with its closing call waiting in the queue, when the user taps again. Restarting the same timer cannot recall that queued call, and it would darken the button right after the new tap.

That is why every tap gets a new timer object and the closing call carries the timer it came from. CloseTriggerWindow runs on the UI thread and compares that object with the field. If a later tap has replaced the timer, or Dispose has cleared it, the references differ and the call does nothing. Tapping, closing and comparing then all happen on one thread, so no lock is needed. This rests on SetState also running there, which is probably so, since it assigns view properties directly.

In SetState the editable branch now takes IsTriggerWindowOpen for a trigger and keeps the comparison with Data.Value for everything else. I considered combining the two with an "or", so that a matching value would still light a trigger. That would cure the early darkening but keep the endless light when the reported value happens to be the command itself, and it would leave the light with two meanings. It does mean that a trigger tile whose value is already "Reset" when it is first shown now starts dark, which is a visible difference and the intended one.

The read-only branch can stay as it is. It disables the buttons, so no tap should open a window there. If a tile turns read-only while a window is open, the timer still ends normally, and closing only assigns false to IsActive, which cannot light anything on a read-only tile. The comment above that branch says editable tiles highlight the button that matches the value, so it needs a remark about the trigger exception. The header comment needs the same correction.

Dispose today only unhooks Tapped, so a countdown that is still running outlives it and later posts a change to a button of a disposed tile. With the timer in a field, Dispose can stop it, and a closing call already queued fails the reference check. I do not also switch the light off there, because a tile being disposed is probably leaving the screen and has no reason to be redrawn.

The order in the tap handler stays: SendCmd first, then the window. If sending happens to refresh the tile synchronously, the light is still set afterwards. Opening goes through StopTriggerWindowTimer before creating the new timer, and that method leaves IsActive alone, so a second tap within the window does not switch the button off and on again. The three seconds move into a named constant beside the field, with the value still 3000.

The helper methods are private and the class is sealed, so replacing SetTriggerCmdWindowTimer and OnTriggerCmdWindowEnd affects no caller. The command that is sent and the moment it is sent are the same as before. Tiles with several buttons never open a window, because the handler still checks IsTrigger, and their highlight still comes from the same comparison as today.

Tests should pin down the light over time. Two taps two seconds apart must leave the button active at 4 s and inactive shortly after 5 s. A refresh with an unrelated value inside the window must not darken it, and a refresh with the value equal to the command outside the window must not light it. A closing call from a replaced timer must have no effect, nor one that arrives after Dispose. Finally, a tile with several buttons should still highlight exactly the button whose command equals the value, so that the trigger exception does not leak.

@@ -1,7 +1,8 @@
 /*
  * Command tile with one button per icon listed for the KNX type, each tap sending that button's
- * command string. The button matching the current value shows as active, and a single Reset or
- * Execute button acts as a trigger that stays lit for three seconds after a tap.
+ * command string. The button matching the current value shows as active. A single Reset or Execute
+ * button acts as a trigger instead: it is lit only while its trigger window is open, which lasts
+ * three seconds from the latest tap, whatever value is reported in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,60 @@
 
 			if (button != null) {
 				SendCmd(button);
-				if (IsTrigger) {
-					button.IsActive = true;
-					SetTriggerCmdWindowTimer();
-				}
+				if (IsTrigger)
+					OpenTriggerWindow(button);
 			}
 		}
 
-		private void SetTriggerCmdWindowTimer() {
-			// One-shot 3000 ms timer; each tap creates a new one, which disposes itself when it
-			// fires.
-			var cmdWindowTimer = new Timer(3000);
-			cmdWindowTimer.Elapsed += OnTriggerCmdWindowEnd;
-			cmdWindowTimer.AutoReset = false;
-			cmdWindowTimer.Enabled = true;
+		/// <summary>
+		/// True from a tap on the trigger button until its window has run out without another tap.
+		/// </summary>
+		private bool IsTriggerWindowOpen => _triggerWindowTimer != null;
+
+		/// <summary>
+		/// Lights the trigger button and opens its window. If the window is already open, its time
+		/// starts afresh.
+		/// </summary>
+		private void OpenTriggerWindow(CmdButton button) {
+			StopTriggerWindowTimer();
+
+			// One-shot timer; each tap creates a new one, so that an expired timer can be told
+			// apart from the one of the latest tap.
+			_triggerWindowTimer = new Timer(TriggerWindowMs);
+			_triggerWindowTimer.Elapsed += OnTriggerWindowElapsed;
+			_triggerWindowTimer.AutoReset = false;
+			_triggerWindowTimer.Enabled = true;
+
+			button.IsActive = true;
 		}
 
-		private void OnTriggerCmdWindowEnd(object sender, System.Timers.ElapsedEventArgs e) {
-			((Timer)sender).TryDispose();
-			if (!IsTrigger)
+		private void OnTriggerWindowElapsed(object sender, System.Timers.ElapsedEventArgs e) {
+			var expiredTimer = (Timer)sender;
+
+			// This runs on the timer thread, so the change is posted to the UI thread.
+			Device.BeginInvokeOnMainThread(() => CloseTriggerWindow(expiredTimer));
+		}
+
+		/// <summary>
+		/// Closes the window and puts the trigger button out, provided that the expired timer is
+		/// still the current one.
+		/// </summary>
+		private void CloseTriggerWindow(Timer expiredTimer) {
+			// Another tap or Dispose may have come in while this call was waiting in the queue.
+			if (!ReferenceEquals(expiredTimer, _triggerWindowTimer))
 				return;
 
-			// This runs on the timer thread, so the change is posted to the UI thread.
-			Device.BeginInvokeOnMainThread(() => _buttons[0].IsActive = false);
+			StopTriggerWindowTimer();
+			_buttons[0].IsActive = false;
+		}
+
+		private void StopTriggerWindowTimer() {
+			if (_triggerWindowTimer == null)
+				return;
+
+			_triggerWindowTimer.Elapsed -= OnTriggerWindowElapsed;
+			_triggerWindowTimer.TryDispose();
+			_triggerWindowTimer = null;
 		}
 
 		protected override void Populate() {
@@ -124,7 +156,8 @@
 				if (cb != null) {
 					// Read-only tiles disable and unfill every button, draw its border, and show
 					// only the button whose command equals the current value; editable tiles keep
-					// all buttons and highlight that one instead.
+					// all buttons and highlight that one instead, save for a trigger button,
+					// which follows its window and not the value.
 					if (isReadOnly) {
 
 						cb.IconBackgroundColorFill = cb.IsEnabled = false;
@@ -134,7 +167,9 @@
 					} else {
 						cb.IconBackgroundColorFill = cb.IsEnabled = true;
 						cb.DrawBorder = !cb.IconBackgroundColorFill;
-						cb.IsActive = Data.Value == cb.Cmd;
+						// A refresh must neither put a trigger out early nor light it outside
+						// its window.
+						cb.IsActive = IsTrigger ? IsTriggerWindowOpen : Data.Value == cb.Cmd;
 					}
 
 				}
@@ -144,9 +179,21 @@
 		public override void Dispose() {
 			foreach (var b in _buttons)
 				b.Tapped -= OnButtonTapped;
+
+			// A countdown still running must not reach the buttons of a disposed tile.
+			StopTriggerWindowTimer();
 		}
 
+		/// <summary>
+		/// How long a trigger button stays lit after the latest tap, in milliseconds.
+		/// </summary>
+		private const double TriggerWindowMs = 3000;
+
 		private readonly List<CmdButton> _buttons = new List<CmdButton>();
+
+		// Timer of the latest trigger tap, null while the window is closed. Only touched on the UI
+		// thread.
+		private Timer _triggerWindowTimer;
 	}
 
 }
